A timer channel can be switched on while some of its text settings have never been chosen, and the channel's settings object gives no way to find that out. Code that goes on to use the channel has to check every setting itself or carry on with blanks.

We want an enabled channel to be able to say which of its settings still have no value, by name and in a stable order, with an empty text counting as no value. A channel that is not enabled should report nothing. The counter and channel names are not part of the report. Reading and assigning settings must work as it does today.

The object holds one channel's settings, and its header says outright that nothing is validated and no events are raised. Each setting is a property over a private string field with no initializer, such as clkDiv, compareMatchPolarity, hwZero and intType, so each of those stays null until somebody assigns it. En is a plain bool over its own field, and its setter only stores the value. Nothing ties the two together: En can become true while the settings that describe the enabled channel are still null.

That gap matters because of how these objects are built and used. The main window creates one, gives it CHName and CntName cut out of a control's name, and elsewhere loops over a whole list of them in the project-related code. An object that has been named but not fully configured is therefore a normal intermediate state. Whether the loop already copes with a null setting is something I still have to check, but the object itself offers it no help, and a null string joined into text in C# simply vanishes without an exception.

The smallest useful answer is a question the channel can be asked: which settings do you still lack? I make that a public method, GetUnsetSettings, returning a list of names. A bare true or false would tell a caller that something is wrong but not what, and the user would be left hunting through fifteen settings. The names are the property names taken through nameof, so they follow a rename and match what a developer sees in code.

I considered putting the check in the setters, rejecting a blank value or refusing En = true while something is missing. That would break the present order of work, since any caller that enables a channel first and fills it in afterwards would start to fail, and a setter that throws is a behaviour change nobody asked for. The setters stay as they are, and the report is computed from the fields when it is requested, so there is no second state that could fall out of step.

It is a method and not a property on purpose. If these objects are ever bound to a grid or written out by something that walks public properties, which I would have to check, another property would show up there uninvited. A method stays out of that. It also signals that a new list is built on each call, so a caller may keep or alter the result without touching the channel.

For the layout I split the work by the kind of setting: clock, mode and polarity, hardware triggers with the filter, and interrupts. Each small helper sits right behind the last property of its group, so someone adding a setting there sees the line that has to grow with it. The public method calls the four helpers in the order in which the groups stand in the class, which gives callers a stable order to display. One shared helper holds the rule for what counts as unset, so the groups cannot drift apart on it.

That rule is null or empty. Null is the untouched state; an empty string is what a cleared text field would probably leave behind, and it is just as useless as a setting. Any other text counts as chosen, including a word that means the feature is off, because the strings are free text here and I have no basis in this class for judging them. For the same reason I do not skip polarity settings depending on FunMode, or IntType depending on CmpInt and OvfInt: that would need the exact option texts, and a wrong guess would hide a real gap. The report states what is blank and leaves the verdict to the caller.

Take a channel with CntName "1", CHName "A", En true and only ClkSrc set to "PCLK". Today the caller reads ClkDiv, gets null, and must know to look. With the new method the list has fourteen entries, starting with PERABR, ClkDiv and FunMode and ending with IntType. If all fifteen settings are filled except HWStop, which is an empty string, the list is exactly one entry, HWStop. With En false the same objects both give an empty list, since an unused channel owes nobody any settings.

CntName and CHName are left out deliberately. They say which channel this is, they are assigned when the main window creates the object, and mixing them into a list of missing choices would confuse the reader. The header comment does need attention, because its claim about validation would read oddly beside the new method; I reword it to say that setters accept any value and raise no events, and that the gaps can be listed. The list type also needs the System.Collections.Generic import.

Tests should pin the disabled case, the fresh enabled channel with all fifteen names in order, a completely filled channel giving an empty list, and a single empty string being reported alone. One more should call the method, assign a missing setting and call again, to show that the answer follows the current values. Existing callers only construct the object, assign properties and iterate over a list, so they compile and behave as before; having the project loop consult the report is a separate step.

@@ -1,9 +1,11 @@
 /*
  * Stores one channel's settings as field-backed properties: a counter name, a channel name, the En
  * flag and text settings such as ClkSrc, FunMode, the three polarity strings, FiltDiv, HWCapt, the
- * HW start, stop and zero strings, and the interrupt strings. Nothing is validated and no events
- * are raised.
+ * HW start, stop and zero strings, and the interrupt strings. The setters accept any value and
+ * raise no events; GetUnsetSettings lists the settings an enabled channel still lacks.
  */
+using System.Collections.Generic;
+
 namespace PinConfig
 {
     /// <summary>
@@ -32,6 +34,34 @@
 
         public bool En { get => en; set => en = value; }
 
+        /// <summary>
+        /// Lists the names of the settings that are null or empty, in declaration order. A channel
+        /// that is not enabled needs no settings, so its list is empty. CntName and CHName only
+        /// identify the channel and are never listed.
+        /// </summary>
+        public List<string> GetUnsetSettings()
+        {
+            List<string> unset = new List<string>();
+            if (!en)
+            {
+                return unset;
+            }
+
+            AddUnsetClockSettings(unset);
+            AddUnsetModeSettings(unset);
+            AddUnsetHardwareSettings(unset);
+            AddUnsetInterruptSettings(unset);
+            return unset;
+        }
+
+        private static void AddIfUnset(List<string> unset, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                unset.Add(name);
+            }
+        }
+
         private string perabr;
 
         public string PERABR { get => perabr; set => perabr = value; }
@@ -43,6 +73,13 @@
         private string clkDiv;
 
         public string ClkDiv { get => clkDiv; set => clkDiv = value; }
+
+        private void AddUnsetClockSettings(List<string> unset)
+        {
+            AddIfUnset(unset, nameof(PERABR), perabr);
+            AddIfUnset(unset, nameof(ClkSrc), clkSrc);
+            AddIfUnset(unset, nameof(ClkDiv), clkDiv);
+        }
 
         private string funMode;
 
@@ -59,6 +96,14 @@
         private string compareMatchPolarity;
 
         public string CompareMatchPolarity { get => compareMatchPolarity; set => compareMatchPolarity = value; }
+
+        private void AddUnsetModeSettings(List<string> unset)
+        {
+            AddIfUnset(unset, nameof(FunMode), funMode);
+            AddIfUnset(unset, nameof(StartPolarity), startPolarity);
+            AddIfUnset(unset, nameof(StopPolarity), stopPolarity);
+            AddIfUnset(unset, nameof(CompareMatchPolarity), compareMatchPolarity);
+        }
 
         private string filtDiv;
 
@@ -80,6 +125,15 @@
 
         public string HWZero { get => hwZero; set => hwZero = value; }
 
+        private void AddUnsetHardwareSettings(List<string> unset)
+        {
+            AddIfUnset(unset, nameof(FiltDiv), filtDiv);
+            AddIfUnset(unset, nameof(HWCapt), hwCapt);
+            AddIfUnset(unset, nameof(HWStart), hwStart);
+            AddIfUnset(unset, nameof(HWStop), hwStop);
+            AddIfUnset(unset, nameof(HWZero), hwZero);
+        }
+
         private string cmpInt;
 
         public string CmpInt { get => cmpInt; set => cmpInt = value; }
@@ -93,5 +147,12 @@
         private string intType;
 
         public string IntType { get => intType; set => intType = value; }
+
+        private void AddUnsetInterruptSettings(List<string> unset)
+        {
+            AddIfUnset(unset, nameof(CmpInt), cmpInt);
+            AddIfUnset(unset, nameof(OvfInt), ovfInt);
+            AddIfUnset(unset, nameof(IntType), intType);
+        }
     }
 }
